Fades between two strongly coloured pixels go dull in the middle, because every channel is interpolated separately: halfway from red to blue is a half-strength purple, and opposite colours meet in grey. We want a fade that travels round the colour wheel the shorter way and keeps its strength, including sensible behaviour when one end is black or grey. Effects should also be able to build a colour from hue, saturation and brightness, and read those back. Amber and white should keep fading straight. The existing interpolation must give exactly what it gives today, since blending depends on it.

Today there is one idea of "between" for two colours: LerpChannel computes a + (b - a) * t for one byte and ToByte clamps and truncates it. Nothing relates red, green and blue to each other. That is right for opacity, but it is a poor way to travel between two hues, because the falling channel and the rising channel are both low when they cross.

The numbers show it. From RedColor, 255, 0, 0, to BlueColor, 0, 0, 255, at t 0.5, each of the two moving channels lands on 127.5 and truncates to 127, so the pixel is 127, 0, 127. MagentaColor, the full-strength colour on that path, is 255, 0, 255, so the fade sags to about half its channel level. Red to cyan is worse: all three channels reach 127 and the middle of the fade is plain grey.

Changing Lerp itself is not an option. The blend modes call it with an opacity, both for a plain mix and after taking per-channel minima and maxima, and there the straight channel mix is the wanted meaning. So the hue path becomes a separate method, LerpHue, and Lerp only gets a clearer summary saying that it treats each channel on its own. I also considered scaling the straight result back up with the * operator, but that cannot rescue the red to cyan case: grey scaled up is only brighter grey, since the hue is already lost.

The route needs a conversion in both directions, and effects can use both by themselves, so FromHsv and ToHsv are public. Hue is in degrees with red at 0, green at 120 and blue at 240; saturation and value run from 0 to 1. ToHsv is a method and not a set of computed properties on purpose: the struct probably gets serialized somewhere, and extra readable properties could leak into stored data. FromHsv leaves amber and white off, because they have no place on the wheel, and LerpHue fills them in with the same LerpChannel as before. Whether an extension method with one of these names already exists elsewhere still has to be checked, since an instance method would win over it.

Direction is the first thing to get right. The difference between the hues is wrapped into the range from -180 up to but not including 180, so the fade never goes the long way. For red to blue the hues are 0 and 240, the turn comes out as -120, and halfway the hue is -60, which wraps to 300. FromHsv gives 255, 0, 255 for that, exactly magenta. Red to pure green gives 255, 255, 0 at the middle where the straight path gives 127, 127, 0. Exactly opposite colours have no shorter way; the wrap always yields -180, so red to cyan passes through blue-violet and the choice is at least deterministic.

The second trap is ends without a hue. ToHsv reports hue 0 for any grey, and taking that literally would make a fade from white to blue swing through unrelated hues. So a grey end borrows the hue of the other end. Black has no meaningful saturation either; without care, red to black at the middle would have saturation 0.5 and value 0.5 and look washed out at 128, 64, 64. With the saturation borrowed too it is 128, 0, 0.

That 128 instead of 127 is rounding, and it is deliberate. A conversion to floats and back can land a hair below a whole number, and the truncation in ToByte would then lose one level. HsvChannel therefore rounds before handing the value to ToByte, which lets t 0 and t 1 return the two end colours. ToByte stays truncating, because the * operator and LerpChannel rely on it for their present results.

For t outside 0 to 1, LerpHue holds the nearer end. Lerp extrapolates and lets the clamp catch it, which is harmless per channel, but a hue that overshoots would wander on round the wheel into colours that belong to neither end. The summary states this, as it is a difference somebody switching between the two would notice.

Tests should pin red to blue giving magenta at 0.5, both ends returned unchanged for a handful of mixed colours, a fade to black keeping its hue, white to blue staying between those two, and hues of -60 and 300 giving the same colour. An amber value of 100 fading to 0 should be 50 halfway. A check that Lerp still returns 127, 0, 127 for red to blue guards the blending side.

@@ -21,13 +21,26 @@
         White = white;
     }
 
+    /// <summary>
+    /// Colour at a hue in degrees (0 red, 120 green, 240 blue, wrapping round), with saturation
+    /// and value 0–1. Amber and white are off.
+    /// </summary>
+    public static CompositeColor FromHsv(float hue, float saturation, float value)
+    {
+        return new CompositeColor(
+            HsvChannel(5f, hue, saturation, value),
+            HsvChannel(3f, hue, saturation, value),
+            HsvChannel(1f, hue, saturation, value));
+    }
+
     public static CompositeColor BlackColor => new(0, 0, 0);
     public static CompositeColor RedColor => new(255, 0, 0);
     public static CompositeColor BlueColor => new(0, 0, 255);
     public static CompositeColor MagentaColor => new(255, 0, 255);
 
     /// <summary>
-    /// Writes into result the colour at t between a (t 0) and b (t 1).
+    /// Writes into result the colour at t between a (t 0) and b (t 1), each channel on its own.
+    /// Use LerpHue for a fade that keeps its strength between two hues.
     /// </summary>
     public static void Lerp(ref CompositeColor result, CompositeColor a, CompositeColor b, float t)
     {
@@ -45,6 +58,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Colour at t between a and b, going the shorter way round the hue circle. Amber and white
+    /// fade straight. A t outside 0–1 gives the nearer end.
+    /// </summary>
+    public static CompositeColor LerpHue(CompositeColor a, CompositeColor b, float t)
+    {
+        t = Math.Clamp(t, 0f, 1f);
+        var start = a.ToHsv();
+        var end = b.ToHsv();
+
+        // Greys have no hue, and black has no saturation either: take those from the other end.
+        if (start.Saturation == 0f) start.Hue = end.Hue;
+        if (start.Value == 0f) start.Saturation = end.Saturation;
+        if (end.Saturation == 0f) end.Hue = start.Hue;
+        if (end.Value == 0f) end.Saturation = start.Saturation;
+
+        float turn = WrapHue(end.Hue - start.Hue + 180f) - 180f;
+        CompositeColor result = FromHsv(
+            start.Hue + turn * t,
+            start.Saturation + (end.Saturation - start.Saturation) * t,
+            start.Value + (end.Value - start.Value) * t);
+        result.Amber = LerpChannel(a.Amber, b.Amber, t);
+        result.White = LerpChannel(a.White, b.White, t);
+        return result;
+    }
+
     private static byte LerpChannel(byte a, byte b, float t)
     {
         return ToByte(a + (b - a) * t);
@@ -53,6 +92,15 @@
     private static byte ToByte(float value)
     {
         return (byte)Math.Clamp(value, 0f, 255f);
+    }
+
+    private static float WrapHue(float hue) => (hue % 360f + 360f) % 360f;
+
+    private static byte HsvChannel(float offset, float hue, float saturation, float value)
+    {
+        float k = (offset + WrapHue(hue) / 60f) % 6f;
+        float dip = Math.Clamp(Math.Min(k, 4f - k), 0f, 1f);
+        return ToByte(MathF.Round(255f * value * (1f - saturation * dip)));
     }
 
     /// <summary>
@@ -68,6 +116,21 @@
             ToByte(color.White * level));
     }
 
+    /// <summary>
+    /// Hue in degrees, saturation and value 0–1 of red, green and blue; the hue of a grey is 0.
+    /// </summary>
+    public (float Hue, float Saturation, float Value) ToHsv()
+    {
+        float max = Math.Max(Red, Math.Max(Green, Blue));
+        float span = max - Math.Min(Red, Math.Min(Green, Blue));
+        if (span == 0f) return (0f, 0f, max / 255f);
+
+        float sector = max == Red ? (Green - Blue) / span
+            : max == Green ? 2f + (Blue - Red) / span
+            : 4f + (Red - Green) / span;
+        return (WrapHue(sector * 60f), span / max, max / 255f);
+    }
+
     public static bool operator ==(CompositeColor left, CompositeColor right) => left.Equals(right);
 
     public static bool operator !=(CompositeColor left, CompositeColor right) => !left.Equals(right);
